Looking up a creature-name row by string accepts more than row names. A plain number such as "5", or two names joined by a comma, quietly returns some row, and a very large number throws out of the lookup instead of being reported. A correct name whose row is absent is logged as not being a member of the enumeration, which is false. Only one whole row name should find a row, with surrounding spaces still tolerated and case still significant. Any other string should log the existing message and return null, and a valid name without a row should be reported as not found.

The table promises two ways to fetch a row: by a rowIds value, or by the name of one. The first is direct, because the value is the list index. The second passes the string to System.Enum.Parse, casts the result to int and indexes Rows with it, all inside one try whose catch takes any ArgumentException. Both faults I want to fix come from that arrangement: Parse understands more than names, and the single catch cannot tell which step failed.

Enum.Parse also reads the text of a number as the underlying value, whether or not a member has that value, and it reads a comma-separated list as the bitwise OR of its members, even on an enum without the Flags attribute. So GetRow("5") gives the row at position 5 in a filled table. GetRow("ID_Name_1, ID_Name_2") is worse: 1 OR 2 is 3, so the caller gets the row for ID_Name_3, which neither name asks for, and nothing is logged.

Large numbers fail differently. GetRow("99999999999") does not fit the enum's underlying int, so Parse throws OverflowException. That type does not derive from ArgumentException, so the catch misses it and it reaches the caller, although an unknown name ends in a logged error and null. "101" takes a third path: it parses, the index falls outside a table of 101 rows, and the message about the enumeration appears for what is really a list bounds failure.

The same mix-up hits perfectly good input. If Rows is empty and someone asks for "ID_Name_5", the parse succeeds and the indexer throws ArgumentOutOfRangeException. That does derive from ArgumentException, so the log says ID_Name_5 is not a member of the rowIds enumeration. It plainly is one, and anyone reading the log would go looking for a typo instead of an unfilled table. The enum overload already describes this case properly, with "not found" and the exception's own message.

What I want is a plain match against the names. I keep the result of System.Enum.GetNames in a static rowNames array and look the string up with System.Array.IndexOf. GetNames orders names by their values, and the IDs run from 0 to 100 without gaps, so a name's position in that array is also its value. That adds a second reliance on the numbering, next to the one on positions in Rows, so the comment on the enum has to mention it. If someone ever gives the members explicit, uneven values, both break together and the comment says why.

I considered keeping Parse and testing its result with Enum.IsDefined, but that does not help: 5 is a defined value, and so is the 3 that comes out of the two joined names. Testing the string itself with IsDefined would work, yet it needs a null check and then a parse of a name already found. Adding a catch for OverflowException would only deal with the huge numbers and leave the silent wrong rows. The array search answers the question in one step and cannot throw for any non-null string.

One piece of Parse's leniency is worth keeping. It ignores white space around the value, so " ID_Name_5 " finds its row today, and a string taken from a text cell could well carry a stray space. RowIndexOf therefore trims before searching. Trim would throw on null, so null returns -1 first; today a null string ends in the logged message and a null result, and it still does. Case stays significant: "id_name_5" is refused both before and after.

Once the name is resolved, the string overload hands over to GetRow with the rowIds value rather than indexing Rows itself. Bounds are then handled in one place, and an empty table asked for "ID_Name_5" logs "ID_Name_5 not found: " followed by the exception message, then returns null. With a filled table the same call returns the row at position 5, exactly as now. "5", "101", "99999999999" and the joined names all give -1, log the existing enumeration message with the string in front, and return null.

The visible change for callers is that numeric strings stop working. A manager component keeps this table in a public field, so the public signatures stay as they are, and the class comment already speaks of fetching by enum name, not by number. It still has to be checked that no code builds a bare number and passes it as a string; such code probably should cast to rowIds instead. I state the rule in the class comment so it is not left to be inferred.

A test should pin down that "ID_Name_0" and "ID_Name_100" return the same row objects as their enum values, and so does a name padded with spaces. It should check that "5", "99999999999", "ID_Name_1, ID_Name_2", "id_name_5", an empty string and null each return null without throwing. Last, with Rows emptied, a valid name should return null and log the not-found text rather than the enumeration one. Looping over every rowIds value and comparing the two overloads would also guard the assumption about name order.

@@ -42,14 +42,21 @@
 
 	/// <summary>
 	/// A name table as a component: Awake fills Rows once. Rows are fetched by enum value or by
-	/// enum name, and the enum value is used directly as the list index.
+	/// enum name, and the enum value is used directly as the list index. A string counts only as
+	/// one whole enum name: numbers and comma-separated lists of names find no row.
 	/// </summary>
 	public class Name_Generation : Google2uComponentBase, IGoogle2uDB {
 		/// <summary>
 		/// The IDs 0 to 100 give 101 values. GetRow relies on each ID's value equalling its row's
-		/// position in Rows.
+		/// position in Rows, and the lookup by string on it equalling the name's position in
+		/// rowNames, so the values must stay 0, 1, 2 and so on without gaps.
 		/// </summary>
 		public enum rowIds { ID_Name_0, ID_Name_1, ID_Name_2, ID_Name_3, ID_Name_4, ID_Name_5, ID_Name_6, ID_Name_7, ID_Name_8, ID_Name_9, ID_Name_10, ID_Name_11, ID_Name_12, ID_Name_13, ID_Name_14, ID_Name_15, ID_Name_16, ID_Name_17, ID_Name_18, ID_Name_19, ID_Name_20, ID_Name_21, ID_Name_22, ID_Name_23, ID_Name_24, ID_Name_25, ID_Name_26, ID_Name_27, ID_Name_28, ID_Name_29, ID_Name_30, ID_Name_31, ID_Name_32, ID_Name_33, ID_Name_34, ID_Name_35, ID_Name_36, ID_Name_37, ID_Name_38, ID_Name_39, ID_Name_40, ID_Name_41, ID_Name_42, ID_Name_43, ID_Name_44, ID_Name_45, ID_Name_46, ID_Name_47, ID_Name_48, ID_Name_49, ID_Name_50, ID_Name_51, ID_Name_52, ID_Name_53, ID_Name_54, ID_Name_55, ID_Name_56, ID_Name_57, ID_Name_58, ID_Name_59, ID_Name_60, ID_Name_61, ID_Name_62, ID_Name_63, ID_Name_64, ID_Name_65, ID_Name_66, ID_Name_67, ID_Name_68, ID_Name_69, ID_Name_70, ID_Name_71, ID_Name_72, ID_Name_73, ID_Name_74, ID_Name_75, ID_Name_76, ID_Name_77, ID_Name_78, ID_Name_79, ID_Name_80, ID_Name_81, ID_Name_82, ID_Name_83, ID_Name_84, ID_Name_85, ID_Name_86, ID_Name_87, ID_Name_88, ID_Name_89, ID_Name_90, ID_Name_91, ID_Name_92, ID_Name_93, ID_Name_94, ID_Name_95, ID_Name_96, ID_Name_97, ID_Name_98, ID_Name_99, ID_Name_100 };
+		/// <summary>
+		/// The names of rowIds. GetNames orders them by value, so a name's index here is also its
+		/// enum value.
+		/// </summary>
+		static readonly string[] rowNames = System.Enum.GetNames ( typeof( rowIds ) );
 		public List< Name_GenerationRow > Rows = new List< Name_GenerationRow >();
 		static readonly string[] firstNames = { "Fluffy", "Sparky", "Bubbles", "Pebble", "Ziggy", "Mossy", "Blaze" };
 		static readonly string[] secondNames = { "McSnout", "Wigglebottom", "Thunderpaws", "Von Boop", "Puddlefoot" };
@@ -89,6 +96,7 @@
 			Name_GenerationRow returnRow = null;
 			// An ID past the end of Rows, for example after Clear, throws
 			// ArgumentOutOfRangeException, which is logged here, and null is returned.
+			// Lookups by string end here too, so a known name without a row gets this message.
 			try {
 				returnRow = Rows [ (int)in_RowID ];
 			}
@@ -97,20 +105,31 @@
 			}
 			return returnRow;
 		}
+		/// <summary>
+		/// Index of a row name in rowNames, or -1 when the string is not exactly one of them.
+		/// White space around the name is ignored; case is significant.
+		/// </summary>
+		static int RowIndexOf ( string in_RowString )
+		{
+			// Trim would throw on null, and null names no row anyway.
+			if ( in_RowString == null )
+				return -1;
+			return System.Array.IndexOf ( rowNames, in_RowString.Trim () );
+		}
+		/// <summary>
+		/// Fetches a row by its ID name. A string that is no row name is logged and gives null.
+		/// </summary>
 		public Name_GenerationRow GetRow ( string in_RowString )
 		{
-			Name_GenerationRow returnRow = null;
-			try {
-				// Enum.Parse is case-sensitive here. An unknown name throws ArgumentException,
-				// which is logged, and null is returned. ArgumentNullException and
-				// ArgumentOutOfRangeException both derive from ArgumentException, so a null string
-				// or an ID past the end of Rows is caught here too, with the same message.
-				returnRow = Rows [ (int)( System.Enum.Parse ( typeof( rowIds ), in_RowString ) ) ];
+			// Enum.Parse is avoided on purpose: it also accepts numbers, and it combines
+			// comma-separated names into the value of some other row.
+			int rowIndex = RowIndexOf ( in_RowString );
+			if ( rowIndex < 0 ) {
+				UnityEngine.Debug.LogError ( in_RowString + " is not a member of the rowIds enumeration." );
+				return null;
 			}
-			catch ( System.ArgumentException ) {
-				UnityEngine.Debug.LogError ( in_RowString + " is not a member of the rowIds enumeration." );
-			}
-			return returnRow;
+			// The name is valid from here on; a missing row is reported by the enum overload.
+			return GetRow ( (rowIds)rowIndex );
 		}
 	}
 }
